The type provider used for reference search repeats two of its rules. Finding the type that encloses an element is written once for `$this` and again for `static`. The rule that a trait user does not count when it aliases the method is written twice in `IsSameMemberOf`, once per direction, and only one copy explains why. If one copy is corrected and the other is not, highlighting and reference search could become inconsistent. Each rule should be stated once, and the nested conditions around it should be simpler. This is a cleanup only: every result and every public signature must stay as it is.

There are two small rules here, and each is spelled out in two places. The first is "which type declaration am I inside": the `$this` branch looks up the containing `TypeDecl`, checks it for null and wraps its `QualifiedName` in an array. The `static` branch does the same lookup and the same check, then returns the bare name. The two differ only in the local's name, the style of the null test and the shape of the return value.

The second rule is in `IsSameMemberOf`. Both trait loops ask whether the method is aliased in the class that uses the trait, through the condition `!methodName.HasValue || !TypeNodeHelpers.IsMethodAliased(...)`. One loop passes `memberOf` as the trait and the other passes `typeHint`. Only the first loop has the comment explaining that an aliased method is reachable only under another name, so someone reading the second loop has to work the rule out again from a double negation.

None of this gives a wrong answer today, so the cost is in maintenance. The two loops are meant to be mirror images: the comment between them says the reverse direction covers the case where the type hint is the trait. If the alias rule is ever refined in one loop only, asking whether A is the same member as B could stop agreeing with asking it the other way round. The highlighter, the code lens sources and the go-to handler all construct this provider, so a mismatch of that kind would probably surface as uneven editor behaviour that is hard to trace back.

I give each rule a private static helper. `TryGetEnclosingTypeName` returns a bool and hands the name out, the same shape as the try-style calls already used nearby. Returning an empty name for "no enclosing type" would also be possible, but then the `$this` branch would have to test for emptiness before deciding whether to fall through. A bool keeps "not inside a type" separate from any particular name, and each caller keeps its own fallback.

For the alias rule I choose a predicate, `IsReachableInTraitUser`, over a helper that yields the already filtered users. A filtered sequence would shorten both loops a little more, but it would add an iterator to a recursive walk and would depend on what `GetTraitUsers` returns, which I would have to check first. The predicate leaves both `foreach` headers alone and moves only the duplicated condition. It takes the trait as a parameter because that is the one thing that differs between the directions.

I do not merge the two loops themselves, although they look alike. The first compares `traitUser.QualifiedName` with `typeHint` and otherwise recurses with the user in the `memberOf` position. The second begins by comparing `memberOf` with the user, and its remaining body is different. Folding them into one routine would need flags or delegates to carry those differences, and that would be harder to read than two short loops sharing one predicate.

Order of evaluation is what I need to be careful about. In the first loop the alias test guards both the name comparison and the recursive call, and the recursion receives the `visited` set, so it must not run for a user that is ruled out. Joining the conditions with `&&` and putting parentheses around the `||` pair keeps exactly that order: alias test, then name comparison, then recursion. Without the parentheses an aliased user could still reach the recursive call, which would be a real change in results.

Take `$this` inside a class `App\User`. At present the lookup finds the declaration and the method returns an array holding `App\User`; with the helper, the bool is true, the name is `App\User`, and the array is the same. For `$this` in top-level code the lookup gives null and control moves on to the `NewEx` test; afterwards the helper returns false, the combined condition fails, and control reaches the same test. The `static` branch behaves likewise: it returns the enclosing name, or drops out to the shared "unknown" result that the comment below it describes.

For the alias rule, take a trait `Greets` used by `Person`, where `Person` aliases `hello`. With `methodName` set to `hello`, `IsMethodAliased` is true, so the present condition is false and `Person` is skipped; the predicate returns false and `Person` is skipped too. With `methodName` null, the left side is true in both versions, `IsMethodAliased` is never called, and `Person` is considered. `IsAssignable` probably relies on that null case, so the predicate has to keep the `HasValue` test first.

Tests should pin behaviour and leave the helpers alone. The existing refactoring tests already run `FindReferencesAt` with this provider, which makes them a natural home. I would want cases for `$this` inside and outside a class, `static` inside a class, and a trait method with and without an alias, searched from the trait and from the using class so that both directions are exercised. The signatures stay the same, so no caller needs to change, and the explanation of aliasing moves to the predicate, where it now covers both loops.

@@ -68,13 +68,9 @@
             {
                 // "$this" resolves to the enclosing type declaration; outside a class it falls
                 // through to the general analysis below.
-                if (expression.IsLocalVarUse(VariableName.ThisVariableName))
-                {
-                    TypeDecl? definingClass = scope.LookupContainingElement<TypeDecl>();
-                    if (definingClass is not null)
-                    {
-                        return new[] { definingClass.QualifiedName };
-                    }
+                if (expression.IsLocalVarUse(VariableName.ThisVariableName) && TryGetEnclosingTypeName(scope, out QualifiedName enclosingType))
+                {
+                    return new[] { enclosingType };
                 }
                 // A "new" with a named class gives its type directly, without running any control
                 // flow analysis.
@@ -135,6 +131,22 @@
         }
 
 
+        /// <summary>
+        /// Gets the name of the type declaration containing the element. Returns false when the
+        /// element is outside of any type declaration; the name has no meaning then.
+        /// </summary>
+        static bool TryGetEnclosingTypeName(ILangElement element, out QualifiedName qname)
+        {
+            TypeDecl? enclosingType = element.LookupContainingElement<TypeDecl>();
+            if (enclosingType is not null)
+            {
+                qname = enclosingType.QualifiedName;
+                return true;
+            }
+            qname = default;
+            return false;
+        }
+
         public QualifiedName GetTypeOf(ILangElement scope, TypeRef typeref)
         {
             if (typeref is INamedTypeRef namedTypeRef)
@@ -157,15 +169,25 @@
             }
             else if (typeref is ReservedTypeRef { Type: ReservedTypeRef.ReservedType.@static })
             {
-                TypeDecl? selfType = scope.LookupContainingElement<TypeDecl>();
-                if (selfType != null)
-                {
-                    return selfType.QualifiedName;
+                if (TryGetEnclosingTypeName(scope, out QualifiedName enclosingType))
+                {
+                    return enclosingType;
                 }
             }
             // An empty name means "unknown"; IsSameMemberOf and FindBase treat it as a non-match
             // and a no-op.
             return new QualifiedName(Name.EmptyBaseName);
+        }
+
+        /// <summary>
+        /// Determines whether a method of the trait is reachable under its own name in a type using
+        /// that trait. Without a method name there is nothing to alias, so every user qualifies.
+        /// </summary>
+        static bool IsReachableInTraitUser(ITableType traitUser, QualifiedName trait, Name? methodName)
+        {
+            // When the method is aliased in the user class it is reachable there
+            // only under another name, so that user cannot match under this name.
+            return !methodName.HasValue || !TypeNodeHelpers.IsMethodAliased(traitUser, trait, methodName.Value, out _);
         }
 
         public bool IsSameMemberOf(HashSet<QualifiedName> visited, QualifiedName memberOf, QualifiedName typeHint, Name? methodName, bool traverseTypeHierarchy, bool traverseTraitUses)
@@ -196,14 +218,10 @@
                     {
                         foreach (ITableType traitUser in node.GetTraitUsers(_graph))
                         {
-                            // When the method is aliased in the user class it is reachable there
-                            // only under another name, so that user cannot match under this name.
-                            if (!methodName.HasValue || !TypeNodeHelpers.IsMethodAliased(traitUser, memberOf, methodName.Value, out _))
+                            if (IsReachableInTraitUser(traitUser, memberOf, methodName) &&
+                                (traitUser.QualifiedName == typeHint || IsSameMemberOf(visited, traitUser.QualifiedName, typeHint, methodName, traverseTypeHierarchy, true)))
                             {
-                                if (traitUser.QualifiedName == typeHint || IsSameMemberOf(visited, traitUser.QualifiedName, typeHint, methodName, traverseTypeHierarchy, true))
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -214,7 +232,7 @@
                     {
                         foreach (ITableType traitUser in hintNode.GetTraitUsers(_graph))
                         {
-                            if (!methodName.HasValue || !TypeNodeHelpers.IsMethodAliased(traitUser, typeHint, methodName.Value, out _))
+                            if (IsReachableInTraitUser(traitUser, typeHint, methodName))
                             {
                                 if (memberOf == traitUser.QualifiedName)
                                 {
